Client screens get the address, zip code, city, state, phones and email only as separate raw values. Each one may be missing, and all of them are for a walk-in. Any view that wants to show where a client lives or how to reach them must glue the pieces together and avoid stray separators itself. The client wrapper should offer a one-line address, the phone numbers together, and one line with phones and email. Each should skip blank parts and show an identical mobile and phone once. Views also need to know when there is nothing to show. Existing values must stay unchanged.

This class exists to make a client ready for display, and for the name and the icon it does so: `Icon` already chooses between a client and a walk-in so that no view has to. For the address and contact data it stops halfway. `City`, `State` and `Fax` hand over whatever the model holds, or null for a walk-in, and the other contact fields follow the same pattern. Turning them into something readable is left to whoever binds to them.

That is awkward because the pieces are optional one by one. Take a client with address "Mitre 120", zip code "2000", city "Rosario" and state "Santa Fe". Today those are four separate values, and a plain format string in a view happens to look right. Take another with a null address, an empty zip code, and the same city and state. The same format string now produces a leading comma and a stray space. With the new members the first client reads "Mitre 120, 2000 Rosario, Santa Fe" and the second reads "Rosario, Santa Fe".

I want the composition here rather than in a converter or in each screen, because sales, debts, deposits and the client selectors all wrap their client in this same type. One set of rules then serves them all. I build the lines from the existing properties rather than from `Model` directly, so the walk-in case needs no branch of its own: null fields simply count as blank parts. The raw properties stay as they are, since existing bindings probably use them and a details screen may well want them apart.

The joining rule is the same everywhere, so it goes into one private helper, `JoinFilled`. It drops null, empty and whitespace-only parts, trims the rest, and returns null when nothing remains. Returning null instead of an empty string matches how the fields already behave for a walk-in, and it makes nesting work. Zip code and city are joined by a space first, and if both are blank that inner result is null and disappears from the outer join along with its comma. `string.Join` by itself would not do, because it still writes separators around null entries. The filter and trim use LINQ, so the file needs `System.Linq`.

Phones need one extra rule. It is easy to type the same number into both `Mobile` and `Phone`, and showing it twice looks like a mistake. I compare the two trimmed values and drop the second when they match. With "341 555 0101" in both, `PhoneNumbers` gives it once; with different numbers it gives the mobile first, then a slash, then the other. I compare exact text only. The same number written with other spacing or hyphens still appears twice, and guessing at phone formats is not this class's job.

`ContactLine` puts the phone numbers and the email together, and `HasContactDetails` is true when either that line or the address has content, so a view can hide the whole block. I leave the fax out on purpose: it stays available through `Fax`, but a client with only a fax number reports no contact details, and the comment on the flag says so. A name override plays no part either. A walk-in recorded under a typed name still has no model, so every new line is null and the flag is false, which is correct. The header comment should mention the new lines, as it describes what the wrapper offers.

Tests should pin down the full address, the address with only city and state, and a zip code without a city. They should also cover whitespace-only fields, identical and differing phone numbers, an email with no phones, and a client with only a fax. The walk-in deserves its own case, with and without a name override, expecting null lines and a false flag. If clients can be edited while a wrapper is on screen, it still has to be checked how the bindings refresh; the new members are computed on each read, like the properties beside them.

@@ -2,8 +2,11 @@
  * Wraps a client for display, where a null model stands for a walk-in customer. In that case every
  * field becomes null, the amounts become zero, the name falls back to a walk-in label and the icon
  * changes. An optional name override takes precedence over both the client's name and that label.
+ * The address and contact fields are also offered joined into single lines, which leave out blank
+ * parts and are null when there is nothing to show.
  */
 using System;
+using System.Linq;
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +32,12 @@
 
         public IconChar Icon => Model is not null ? IconChar.Users : IconChar.PersonWalking;
 
+        /// <summary>
+        /// Whether there is an address, phone number or email to show. A fax number alone does not
+        /// count. Always false for walk-in clients.
+        /// </summary>
+        public bool HasContactDetails => FullAddress is not null || ContactLine is not null;
+
         public string? Address => Model?.Address;
         public string? Phone => Model?.Phone;
         public string? Cuit => Model?.Cuit;
@@ -40,6 +49,21 @@
         public string? State => Model?.State;
         public string? Fax => Model?.Fax;
         public long? Id => Model?.Id;
+
+        /// <summary>
+        /// Address, zip code with city, and state on a single line.
+        /// </summary>
+        public string? FullAddress => JoinFilled(", ", Address, JoinFilled(" ", ZipCode, City), State);
+
+        /// <summary>
+        /// Mobile first, then phone. A number entered identically in both fields appears once.
+        /// </summary>
+        public string? PhoneNumbers => JoinFilled(" / ", Mobile, Phone?.Trim() == Mobile?.Trim() ? null : Phone);
+
+        /// <summary>
+        /// Phone numbers followed by the email.
+        /// </summary>
+        public string? ContactLine => JoinFilled(" | ", PhoneNumbers, Email);
 
         public ClientViewModel(Client? model = null, string? nameOverride = null) : base(model)
         {
@@ -60,5 +84,18 @@
 
         public IRelayCommand OpenDetailsCommand => new RelayCommand(() => Ioc.Default.GetRequiredService<INavigationService>().Navigate<ClientDetailsViewModel>(Model));
 
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, or returns null when all of them are.
+        /// </summary>
+        private static string? JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim())
+                .ToList();
+
+            return filled.Count > 0 ? string.Join(separator, filled) : null;
+        }
+
     }
 }
